Disposing a calculation view model is fragile when something in the teardown throws. If one registered property destroyer fails, the destroyers after it never run, so their commands are never cleared or disposed. If the observer or the native handle then also throws while being released, that later exception replaces the first one and the original cause is lost. Disposal should still run every destroyer and release the observer and then the handle. It should report all the failures that happened. When only one thing fails, callers should keep getting that same exception as today.

Right now `DisposeNative` takes the combined `m_PropertyDestroyer` delegate, clears the field and invokes it as one multicast call. A multicast invocation stops at the first target that throws. The comment above it already admits that the remaining destroyers are then skipped. `m_IsDisposed` is also never set on that path, because the exception leaves the method before the flag assignment is reached. Derived view models register a destroyer per command property. `CalculationTypeViewModel` registers its `EnterKeyCommand` destroyer and an editor then registers an `AssignValueCommand` destroyer. So one faulty destroyer leaves other commands alive and still wired to a native model that is about to be released.

`Dispose(bool)` guards the release order with nested `finally` blocks. That guarantees the observer and then the handle are disposed, but it has the usual drawback of `finally`. If `m_spModelObserver.Dispose()` throws while an exception from `DisposeNative` is already propagating, the new exception replaces the old one. The destroyer failure, which is probably the more interesting one, is silently dropped. The same happens between the observer and the handle.

The fix stays inside this class's own job: running the teardown steps and reporting how they went. For the destroyers, I walk `GetInvocationList()` and invoke each `Action` inside its own try/catch, collecting failures in a `List<Exception>`. This keeps registration order, which the comment in `RegisterPropertyDestroyer` promises. After the loop, `m_IsDisposed` is set regardless of failures. Every destroyer has then been given its chance, and a second call finds the field null anyway.

For reporting, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. `System.Runtime.ExceptionServices` is already imported, and this keeps the original exception type and stack trace. Code that today catches, say, an `InvalidOperationException` from `Dispose` keeps catching it. Only when two or more things fail do I throw an `AggregateException` carrying all of them in the order they happened. Wrapping even a single failure in an aggregate would have been simpler. It would change what every existing caller sees in the common case, though, so I reject it. The new import needed is `System.Collections.Generic` for the list.

`Dispose(bool)` needs to feed destroyer failures and release failures into one report. If it called the throwing `DisposeNative()` and then caught an `AggregateException`, I would have to unpack it. That would confuse a destroyer that itself throws an `AggregateException` with several destroyer failures. So I split the work. A `DisposeNative(List<Exception>)` overload does the collecting. The parameterless `DisposeNative()` keeps its shape for anything else in the partial class that may call it: it collects into a fresh list and throws through the shared helper. `Dispose(bool)` calls the collecting overload directly. It then releases the observer and the handle, each in its own try/catch, and throws once at the end. The observer-before-handle order is unchanged. With `disposing` false nothing is released, exactly as before.

Take an example with two destroyers where the first throws `InvalidOperationException` and everything else succeeds. Today the second destroyer never runs, the observer and handle are released by the `finally` blocks, and the `InvalidOperationException` propagates. Afterwards both destroyers run, the observer and handle are released, and the same `InvalidOperationException` propagates with its original stack.

Now a second example: a destroyer throws X and the observer's `Dispose` throws Y. Today the handle is still released, but only Y reaches the caller and X is lost. Afterwards the handle is released and the caller receives an `AggregateException` whose inner exceptions are X then Y.

There are a few edge cases. With no destroyers registered, the invocation list is never touched because the delegate is null, and no exception is thrown. A destroyer registered twice is already ignored by `RegisterPropertyDestroyer`, so it still runs once. `Dispose(bool)` carries `HandleProcessCorruptedStateExceptions`, so its catch blocks will also collect corrupted-state exceptions. Those are still rethrown rather than swallowed, so they are not hidden. The derived `Dispose(bool)` overrides call `base.Dispose(true)` or `base.Dispose(false)`; their contract does not change.

The class header comment says Dispose runs the destroyers before releasing the observer and then the handle. That stays true, but I extend it to say that every step runs and how failures are reported. The comment inside `DisposeNative` about skipped destroyers becomes false and is rewritten. The comment in `Dispose(bool)` about nested finally blocks no longer describes the mechanism, so it is rewritten too.

Tests should register three destroyers where the middle one throws and assert that all three ran, in registration order. Another test should make two steps fail and check the aggregate's inner exceptions and their order. A single-failure test should check that the original exception type arrives unwrapped. A final check should confirm that a second `Dispose` after a failing first one runs no destroyer again.

@@ -2,12 +2,14 @@
  * Base for calculation view models that wrap a native editable calculation. The constructor wraps
  * the given pointer in a NativeCalculationHandle and creates a model observer. Derived classes
  * register property destroyers, and Dispose runs them before releasing the observer and then the
- * handle. Property and error notices go out only through RaisePropertyChanged and
+ * handle. Every step runs even if an earlier one throws; a single failure is rethrown unchanged
+ * and several are reported together. Property and error notices go out only through RaisePropertyChanged and
  * RaiseErrorsChanged.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -33,17 +35,50 @@
         }
 
         /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+        /// <remarks>Every destroyer runs even if an earlier one throws. A single failure is rethrown as is; several are reported together in an <see cref="AggregateException"/>.</remarks>
         private void DisposeNative()
         {
+            List<Exception> failures = new List<Exception>();
+            this.DisposeNative(failures);
+            ThrowDisposeFailures(failures, "One or more property destroyers failed while disposing the calculation model.");
+        }
+
+        private void DisposeNative(List<Exception> failures)
+        {
             // The delegate is taken and the field cleared before invoking, so a later call finds
-            // null and runs nothing. If one destroyer throws, the multicast call stops there and
-            // the remaining destroyers are skipped.
+            // null and runs nothing. Each destroyer is invoked on its own, in registration order,
+            // so one that throws does not keep the remaining destroyers from running.
             Action destroyer = this.m_PropertyDestroyer;
             this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if (destroyer != null)
+            {
+                foreach (Action single in destroyer.GetInvocationList())
+                {
+                    try
+                    {
+                        single();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
             if (!this.m_IsDisposed)
             {
                 this.m_IsDisposed = true;
+            }
+        }
+
+        private static void ThrowDisposeFailures(List<Exception> failures, string message)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(message, failures);
             }
         }
         public static string IsInvalidPropertyName;
@@ -105,24 +140,28 @@
         {
             if (disposing)
             {
-                // The nested finally blocks make sure the observer and then the handle are
-                // disposed even if a destroyer throws. With disposing false, nothing is released
-                // here.
+                // Every step runs even if an earlier one throws: the destroyers, then the
+                // observer, then the handle. Failures are collected so a later one cannot hide an
+                // earlier one. With disposing false, nothing is released here.
+                List<Exception> failures = new List<Exception>();
+                this.DisposeNative(failures);
                 try
                 {
-                    this.DisposeNative();
+                    this.m_spModelObserver.Dispose();
                 }
-                finally
+                catch (Exception exception)
                 {
-                    try
-                    {
-                        this.m_spModelObserver.Dispose();
-                    }
-                    finally
-                    {
-                        this.m_spNativeModel.Dispose();
-                    }
+                    failures.Add(exception);
                 }
+                try
+                {
+                    this.m_spNativeModel.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+                ThrowDisposeFailures(failures, "One or more steps failed while disposing the calculation model; every remaining step still ran.");
             }
         }
 
